In the advanced settings pane, clicking the computer information, customization, reporting or unattended button opens an alert that prints the same text twice, once as the bold message and again as the smaller text beneath it. It looks like a mistake and gives the reader nothing extra. Each of these alerts should state its text once, and otherwise look and behave as it does now.

The four handlers ComputerInformationButtonClicked, CustomizationButtonClicked, ReportingButtonClicked and UnattendedButtonClicked each build an informational NSAlert and fill both InformativeText and MessageText from the same argument-free call, a.bn.놙녷(). NSAlert draws these as two separate pieces of text, the message in bold and the informative text below it, so the user reads one sentence twice. The second field is meant for detail that expands on the first, and here there is none to give.

Of the two properties, I keep MessageText and stop setting InformativeText. Doing it the other way round would be worse: as far as I know, AppKit falls back to a generic default heading when no message is set, whereas an unset informative text is simply empty. Another idea is to put the name of the clicked button in the message and keep the sentence as detail. That would make the alerts more specific, but sender arrives as a plain Foundation.NSObject, and whether every button carries a presentable title still has to be checked in the nib. I prefer not to rest visible text on that.

The four bodies are the same statement for statement apart from comments, which is how one awkward layout came to be in four alerts. Correcting each copy would work today, but the next wording or layout change would again need four matching corrections. So I give the class one private method, ShowInformationalAlert, that builds and runs the alert, and each of the four handlers calls it. The comment in the computer information handler that speaks of message and informative text would no longer be true, so it goes; the remark about RunModal blocking until dismissal is still right and moves to the summary of the shared method.

Suppose a.bn.놙녷() returns "Sample text". Today a click on the reporting button gives an alert whose MessageText is "Sample text" and whose InformativeText is also "Sample text". Afterwards MessageText is still "Sample text" and InformativeText is left at its empty default, so the sentence appears once. The customization button gives the same before and after, since it goes through the same code. The informational style, the single button labelled from a.bn.놤() and the modal run all stay, so a handler still does not return until the alert is dismissed.

The handlers are declared as partial methods in the designer file, each taking a Foundation.NSObject sender, so their names and parameters have to stay exactly as they are, and they do. The shared method needs no argument because nothing in the alert depends on which button was clicked. RunModal makes an automated test awkward, so a manual check is probably the realistic one: click each of the four buttons and confirm that the text appears once, that there is exactly one button, and that dismissing it returns to the pane.

@@ -39,32 +39,12 @@
 		
 		partial void ComputerInformationButtonClicked (Foundation.NSObject sender)
 		{
-			// Message and informative text are set in the initializer, before the single button is
-			// added and the alert runs.
-			var alert = new NSAlert
-			{
-				AlertStyle = NSAlertStyle.Informational,
-				InformativeText = MIVILIXClientApp.Mac.Languages.a.bn.놙녷(),
-				MessageText = MIVILIXClientApp.Mac.Languages.a.bn.놙녷()
-			};
-
-			alert.AddButton(MIVILIXClientApp.Mac.Languages.a.bn.놤());
-			// RunModal blocks this click handler until the user dismisses the alert with its only
-			// button.
-			alert.RunModal();
+			ShowInformationalAlert();
 		}
 
 		partial void CustomizationButtonClicked (Foundation.NSObject sender)
 		{
-			var alert = new NSAlert
-			{
-				AlertStyle = NSAlertStyle.Informational,
-				InformativeText = MIVILIXClientApp.Mac.Languages.a.bn.놙녷(),
-				MessageText = MIVILIXClientApp.Mac.Languages.a.bn.놙녷()
-			};
-
-			alert.AddButton(MIVILIXClientApp.Mac.Languages.a.bn.놤());
-			alert.RunModal();
+			ShowInformationalAlert();
 		}
 
 		partial void GeneralButtonClicked (Foundation.NSObject sender)
@@ -74,23 +54,24 @@
 
 		partial void ReportingButtonClicked (Foundation.NSObject sender)
 		{
-			var alert = new NSAlert
-			{
-				AlertStyle = NSAlertStyle.Informational,
-				InformativeText = MIVILIXClientApp.Mac.Languages.a.bn.놙녷(),
-				MessageText = MIVILIXClientApp.Mac.Languages.a.bn.놙녷()
-			};
-
-			alert.AddButton(MIVILIXClientApp.Mac.Languages.a.bn.놤());
-			alert.RunModal();
+			ShowInformationalAlert();
 		}
 
 		partial void UnattendedButtonClicked (Foundation.NSObject sender)
 		{
+			ShowInformationalAlert();
+		}
+
+		/// <summary>
+		/// Shows the alert shared by the click actions. Its text is set as the message only, so it
+		/// appears once. RunModal blocks the calling click handler until the user dismisses the
+		/// alert with its only button.
+		/// </summary>
+		private void ShowInformationalAlert()
+		{
 			var alert = new NSAlert
 			{
 				AlertStyle = NSAlertStyle.Informational,
-				InformativeText = MIVILIXClientApp.Mac.Languages.a.bn.놙녷(),
 				MessageText = MIVILIXClientApp.Mac.Languages.a.bn.놙녷()
 			};
 
